The center picker tree loses centers when two branches use the same name. If two top-level centers each have a child called "Stores", only one "Stores" node appears, under the first of them, and the other cannot be picked. A child named like a top-level center turns up as a root, and a row that leaves a level blank makes the whole load fail. Each center should appear under its own branch with its own center ID and colour. Rows with a blank level should hang under the nearest named level above, or at the root. Trees whose names are all distinct must keep today's IDs and order.

The picker tree is built from rows that carry up to five level names, and the present code treats a name as if it identified a node. GetCenterDataWithLevel adds one node per value it is given, and the list for the first level is a distinct list of names; the later levels are probably fed the same way. GetParentID then decides where the node goes from nothing but that name. Real center structures reuse names across branches, so the name alone is too weak a key.

The loss happens in two steps. First, one value produces one node, however many branches it occurs in. Second, that node's parent is taken from the first row whose column holds the name, and its CenterID and IsTreeForeColor come from the first matching row too. Every later row with the same name under a different parent contributes nothing, so its center has no node to select.

Take two rows, (North, Stores) and (South, Stores), with different CenterID values. Today North gets ID 1 and South gets ID 2, both with parent 0. Stores gets ID 3 with parent 1 and the CenterID of the first row. Nothing appears under South. With the new lines the first three nodes are identical, and a fourth follows: Stores with ID 4, parent 2, and the CenterID and colour of the second row.

A second symptom has the same root. GetParentID tests Lvl1 before anything else and returns 0 as soon as it matches, whatever level is actually being built. For a row (Admin, Admin, Desk), the second Admin therefore becomes ID 2 with parent 0, a stray root. Desk looks up its parent by the name Admin, finds the first such node, and lands under ID 1. Under the new lines the second Admin has parent 1 and Desk has parent 2, which is what the row says.

The third symptom is a failure rather than a misplacement. For a row (North, null, Desk), GetParentID matches Desk in Lvl3 and sets find to the null Lvl2. It then reads ID from a FirstOrDefault that found no node, so a null reference is thrown and the load ends there. A skipped level is not a reason to lose the whole tree, so I attach Desk to the nearest named level above it, here North with ID 1. If no level above is named, the node becomes a root.

What does identify a node is its row's sequence of names from the top. So I want the parent resolved from a row and a level rather than from a name. GetCenterRowParentID starts at parent 0 and goes down through the levels above the requested one. At each named level it finds the node with that name under the parent reached so far. Blank levels are simply passed over, which gives the skipped-level rule without a separate branch.

I considered keeping a dictionary from joined paths to IDs beside CenterTreeData. It would make lookups cheaper, but it would be a second piece of state to clear and keep in step with the list, and a joined string key needs a separator that no name can contain. The nodes already hold Node, ParentID and ID, which is all the walk needs. Reading the answer from the list itself means the two can never disagree.

Inside GetCenterDataWithLevel, the matching rows for a value are grouped by the parent ID each one resolves to, and each group becomes one node. Grouping keeps the order of first appearance, so when every name occurs in just one place there is one group per value and the IDs come out as they do now. The first row of the group supplies CenterID and IsTreeForeColor. For a distinct name that is the same first matching row the old switch picked.

The grouping runs while the same method is appending to the list it reads, so timing deserves care. I materialise the groups with ToList before the first node for that value is added, so every parent ID is settled against a stable list. The levels still have to be built from the top down, because a row's upper names must already exist as nodes when its lower ones are placed. The comment on ordering needs to say this in terms of the row's names rather than a name lookup.

The six-way switch goes away because its branches differ only in the column they read. GetCenterLevelName carries that choice once, with Lvl1 as the fallback for a level outside 1 to 5, as the switch does today. GetCenterRowParentID gives 0 for such a level, so it behaves like the first level throughout. One smaller difference is that a value found in no row now adds nothing, where before it went through GetParentID's unmatched branch and was appended more than once. Values taken from the rows themselves never reach that case.

GetParentID is public and takes a name and the rows but no level, so I keep its signature and its meaning: the shallowest level where the name occurs decides, and the first row there is used. It now hands that row to the same walk, so it also returns the right parent when the parent's own name is repeated elsewhere. A name matching no level is still appended as a root and still yields 0. I would rather keep it working than leave a public method with the old lookup beside a corrected tree.

One corner remains a judgement call. Rows (North, Desk) and (North, null, Desk) both resolve to Desk under North, at different levels. I let both nodes exist, each with its own CenterID, because folding them together would hide a center again, and that is the very fault being fixed. Anything deeper below either one attaches to the first Desk, since the walk takes the first match. That seems acceptable for two siblings with the same label.

On cost, the walk goes through the list once per named level above each matching row, and it stops at the first hit. The old code already searched the rows several times per value, calling GetParentID twice for each, so I don't expect the balance to shift badly for trees of picker size. CommonController passes the GetCenterPickerData result on to web clients. They get the same kind of entity, only with more nodes when names repeat. A client that looks nodes up by label instead of ID would still have to be checked.

Tests should pin the three examples above with exact ID, ParentID and CenterID values: the repeated Stores, the Admin row, and the skipped level. A fourth should take rows with all names distinct, such as (A,B) and (A,C), and assert A as 1 with parent 0, then B as 2 and C as 3 under it, so that the numbering is protected. A last one should place a third level under both Stores nodes and check that each child follows its own branch, since that is where a name lookup would go wrong again.

@@ -3,8 +3,9 @@
  * that carry up to five level names (Lvl1–Lvl5), and separately reads autocomplete values by
  * module. GetCenterPickerData clears the shared CenterTreeData list, fetches the rows, then calls
  * GetCenterDataWithLevel once per level from 1 to 5. Each new node takes the next sequential ID
- * and asks GetParentID for its parent, which looks the parent up by name among nodes already in
- * CenterTreeData. Because of that name lookup, levels must be added top-down. GetAutoCompleteData
+ * and finds its parent by following its row's level names down through the nodes already in
+ * CenterTreeData, so equal names in different branches stay separate nodes. Because of that walk,
+ * levels must be added top-down. GetAutoCompleteData
  * reads the autocomplete table filtered by module.
  */
 using Palladium.Entities;
@@ -46,8 +47,8 @@
 
                     if (resut != null && resut.Count > 0)
                     {
-                        // Order matters: nodes at level n find their parents by name among nodes
-                        // added for level n-1, so the levels go from 1 to 5. Example: rows (A,B)
+                        // Order matters: a node at level n finds its parent by following its row's
+                        // names through the levels above, so the levels go from 1 to 5. Example: rows (A,B)
                         // and (A,C) give A as ID 1 with parent 0, then B as ID 2 and C as ID 3,
                         // both with parent 1.
                         GetCenterDataWithLevel(resut.Where(a => a.Lvl1 != null).Select(a => a.Lvl1).Distinct().ToList(), resut);
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// Appends one node per value in data, in list order. CenterID and tree colour come from
-        /// the first row whose column for this level equals the value. A level outside 1–5 falls
+        /// Appends one node per value in data and per parent that value sits under, in list order,
+        /// so rows (A,X) and (B,X) give two X nodes. CenterID and tree colour come from the first
+        /// row with that value under that parent. A value found in no row adds nothing. A level outside 1–5 falls
         /// back to matching on Lvl1.
         /// </summary>
         public void GetCenterDataWithLevel<T>(List<T> data, List<CenterPickCustomEntity> result, int level = 1) where T : class
@@ -79,42 +81,20 @@
             {
                 for (int i = 0; i < data.Count(); i++)
                 {
-                    GetParentID(data[i].ToString(), result);
-                    CenterPickerTreeViewDataEntity entity = new CenterPickerTreeViewDataEntity();
-                    if (data[i] != null)
+                    string name = data[i].ToString();
+                    // ToList settles every parent ID before the first node below is added.
+                    var places = result.Where(a => GetCenterLevelName(a, level) == name).GroupBy(a => GetCenterRowParentID(a, level)).ToList();
+                    foreach (var place in places)
                     {
+                        CenterPickCustomEntity row = place.First();
+                        CenterPickerTreeViewDataEntity entity = new CenterPickerTreeViewDataEntity();
                         // IDs are 1-based and sequential across the whole tree, so a node's ID
                         // depends on how many nodes earlier levels and earlier values added.
                         entity.ID = CenterTreeData.Count + 1;
-                        entity.Node = data[i].ToString();
-                        entity.ParentID = GetParentID(data[i].ToString(), result);
-                        switch (level)
-                        {
-                            case 1:
-                                entity.CenterID = result.Where(a => a.Lvl1 == (data[i].ToString())).Select(a => a.CenterID).FirstOrDefault();
-                                entity.IsTreeForeColor = result.Where(a => a.Lvl1 == data[i].ToString()).Select(a => a.TreeForeColor).FirstOrDefault();
-                                break;
-                            case 2:
-                                entity.CenterID = result.Where(a => a.Lvl2 == (data[i].ToString())).Select(a => a.CenterID).FirstOrDefault();
-                                entity.IsTreeForeColor = result.Where(a => a.Lvl2 == data[i].ToString()).Select(a => a.TreeForeColor).FirstOrDefault();
-                                break;
-                            case 3:
-                                entity.CenterID = result.Where(a => a.Lvl3 == (data[i].ToString())).Select(a => a.CenterID).FirstOrDefault();
-                                entity.IsTreeForeColor = result.Where(a => a.Lvl3 == data[i].ToString()).Select(a => a.TreeForeColor).FirstOrDefault();
-                                break;
-                            case 4:
-                                entity.CenterID = result.Where(a => a.Lvl4 == (data[i].ToString())).Select(a => a.CenterID).FirstOrDefault();
-                                entity.IsTreeForeColor = result.Where(a => a.Lvl4 == data[i].ToString()).Select(a => a.TreeForeColor).FirstOrDefault();
-                                break;
-                            case 5:
-                                entity.CenterID = result.Where(a => a.Lvl5 == (data[i].ToString())).Select(a => a.CenterID).FirstOrDefault();
-                                entity.IsTreeForeColor = result.Where(a => a.Lvl5 == data[i].ToString()).Select(a => a.TreeForeColor).FirstOrDefault();
-                                break;
-                            default:
-                                entity.CenterID = result.Where(a => a.Lvl1 == (data[i].ToString())).Select(a => a.CenterID).FirstOrDefault();
-                                entity.IsTreeForeColor = result.Where(a => a.Lvl1 == data[i].ToString()).Select(a => a.TreeForeColor).FirstOrDefault();
-                                break;
-                        }
+                        entity.Node = name;
+                        entity.ParentID = place.Key;
+                        entity.CenterID = row.CenterID;
+                        entity.IsTreeForeColor = row.TreeForeColor;
                         CenterTreeData.Add(entity);
                     }
                 }
@@ -122,6 +102,41 @@
         }
 
         /// <summary>
+        /// Returns the row's name at the given level. A level outside 1–5 reads Lvl1.
+        /// </summary>
+        private static string GetCenterLevelName(CenterPickCustomEntity row, int level)
+        {
+            switch (level)
+            {
+                case 2: return row.Lvl2;
+                case 3: return row.Lvl3;
+                case 4: return row.Lvl4;
+                case 5: return row.Lvl5;
+                default: return row.Lvl1;
+            }
+        }
+
+        /// <summary>
+        /// Follows the row's names from Lvl1 down to just above the given level and returns the ID
+        /// of the node reached. Levels without a name are passed over, so the nearest named level
+        /// is the parent. Returns 0 when no level above has a name, or for a level outside 1–5.
+        /// </summary>
+        private int GetCenterRowParentID(CenterPickCustomEntity row, int level)
+        {
+            int parentID = 0;
+            for (int i = 1; level <= 5 && i < level; i++)
+            {
+                string name = GetCenterLevelName(row, i);
+                if (name != null)
+                {
+                    // Relies on the levels above having been added by earlier passes.
+                    parentID = CenterTreeData.Where(x => x.ParentID == parentID && x.Node == name).FirstOrDefault().ID;
+                }
+            }
+            return parentID;
+        }
+
+        /// <summary>
         /// Tests Lvl1 through Lvl5 in order and returns the CenterID of the first row matching at
         /// the shallowest level where the name appears. Returns Guid.Empty if no level matches.
         /// </summary>
@@ -152,8 +167,8 @@
 
         /// <summary>
         /// Returns 0 for a name found in Lvl1. Otherwise it returns the ID of the already-added
-        /// node named by the matching row's column one level up. Levels are tested from Lvl1 down,
-        /// so a name that appears at several levels is treated as its shallowest one.
+        /// node that the first matching row sits under. Levels are tested from Lvl1 down, so a
+        /// name that appears in several places is treated as the first row at its shallowest level.
         /// </summary>
         public int GetParentID(string node, List<CenterPickCustomEntity> result)
         {
@@ -162,47 +177,15 @@
             CenterPickerTreeViewDataEntity entity = new CenterPickerTreeViewDataEntity();
             entity.ID = CenterTreeData.Count + 1;
             entity.Node = (node.ToString());
-            string find = string.Empty;
-            if (result.Where(x => x.Lvl1 == node).Any())
-            {
-                if (node != null)
-                {
-                    entity.ParentID = 0;
-                    entity.CenterID = result.Where(a => a.Lvl1 == (node)).Select(a => a.CenterID).FirstOrDefault();
-                }
-                return 0;
-            }
-            else if (result.Where(x => x.Lvl2 == node).Any())
-            {
-                CenterPickCustomEntity data = result.Where(x => x.Lvl2 == node).FirstOrDefault();
-                find = data.Lvl1;
-                // Relies on the parent node having been added by an earlier level pass. When
-                // several rows share this Lvl2 value, the first row decides which Lvl1 name is
-                // used as the parent.
-                return CenterTreeData.Where(x => x.Node == find).FirstOrDefault().ID;
-            }
-            else if (result.Where(x => x.Lvl3 == node).Any())
-            {
-                CenterPickCustomEntity data = result.Where(x => x.Lvl3 == node).FirstOrDefault();
-                find = data.Lvl2;
-                return CenterTreeData.Where(x => x.Node == find).FirstOrDefault().ID;
-            }
-            else if (result.Where(x => x.Lvl4 == node).Any())
-            {
-                CenterPickCustomEntity data = result.Where(x => x.Lvl4 == node).FirstOrDefault();
-                find = data.Lvl3;
-                return CenterTreeData.Where(x => x.Node == find).FirstOrDefault().ID;
-            }
-            else if (result.Where(x => x.Lvl5 == node).Any())
-            {
-                CenterPickCustomEntity data = result.Where(x => x.Lvl5 == node).FirstOrDefault();
-                find = data.Lvl4;
-                return CenterTreeData.Where(x => x.Node == find).FirstOrDefault().ID;
-            }
-            else
-            {
-                CenterTreeData.Add(entity);
-            }
+            for (int level = 1; level <= 5; level++)
+            {
+                CenterPickCustomEntity data = result.Where(x => GetCenterLevelName(x, level) == node).FirstOrDefault();
+                if (data != null)
+                {
+                    return GetCenterRowParentID(data, level);
+                }
+            }
+            CenterTreeData.Add(entity);
             return 0;
         }
 
